When a project device has an ID but was never discovered, the commissioning check passes over it in silence. Validation can therefore succeed although some devices were never compared, and nobody can tell that from a full check.

After a run, callers should be able to see which devices could not be found, and get the same navigation to such a device that a mismatch message offers. They should also be able to choose that undiscovered devices make validation fail. That choice is off by default, so results and messages stay as today. Devices without an ID are not reported.

The check exists to confirm that project devices carry the same firmware version as their discovered counterparts. Validate starts from an empty Messages collection, walks every physical device that has a non-empty DeviceId, and returns false once a mismatch turns up. The gap sits in the catch for DeviceResolverException. A device the resolver cannot find is skipped with a bare continue, so it leaves no message, no change to the result and no other trace.

That makes a true result ambiguous. It can mean that every device was compared and matched, or that some were never compared because discovery did not turn them up. During commissioning that difference matters: a device that is switched off or unreachable may be exactly the one with outdated firmware. The information is at hand in the catch, where deviceModel is still in scope, and it is simply dropped.

Take a project with two devices, A and B, both with an ID. A is found with a matching version and B is not found. Today Validate returns true and Messages is empty, which is the same outcome as if both had matched. With my change and the default setting, Validate still returns true and Messages is still empty, but UndiscoveredDevices holds B. With RequireDiscoveredDevices set to true, the same project yields false, and the list again holds B.

The most obvious alternative is to add an entry to Messages for each missing device. I decide against it for two reasons. Anything that shows Messages today would suddenly show more entries, which changes behaviour nobody opted into. It would also need a new localised text, and that belongs in the resources and not in a literal here. A separate list gives callers the devices themselves and leaves the wording to whoever presents them.

Making a missing device fail the validation outright is the other tempting option. The current comment states plainly that such a device does not change the result, so I treat that as intended behaviour which callers may rely on. A project can legitimately be checked while part of the installation is offline. So strictness becomes a property that starts out false. It has to be a property and not an argument, because Validate takes no parameters and is presumably what the IValidator interface prescribes.

For the list itself I collect into a local List during the loop and assign the public property once the loop is over, as a read-only wrapper. Messages goes through Dispatch.Action for both clearing and filling, probably because it is observed by the user interface. A list that is never altered after it is published does not need that treatment: a reader holds either an empty list or a finished one. The price is that the property raises no change notification, so callers read it after Validate returns, and I say so in its comment.

Stale data needs some care. Messages is cleared at the start of each run, and the new list should follow the same rule. If I only assigned it at the end, an unexpected exception escaping the loop would leave the devices of the earlier run in place, looking current. So I reset the property to an empty array before the loop begins. The constructor sets the same empty value, which means a caller that reads the property before any run gets an empty list and not null.

Devices with a null or empty DeviceId are filtered out before the lookup, and I keep them out of the new list too. They are not undiscovered in any useful sense, since there is no ID to search with. A project that contains only such devices therefore still validates as true, even with the strict setting on, and its list is empty. I extend the comment above the loop so that this is a stated choice and not something a reader has to work out.

A list of devices is less useful if the user cannot get to them. Mismatch messages carry navigation requests built by CreateNavigationRequest, which is private. I add GetNavigationRequestsForDevice as a thin public method over it, so an undiscovered device can be opened along the same path. Building the requests on demand seems better than storing them with each entry: nothing is computed for devices that nobody opens, and the caller picks the moment and the thread.

One consequence of the strict setting deserves to be spelled out: Validate can return false while Messages is empty. A caller that turns the option on has to look at UndiscoveredDevices for the explanation, and the comment on the property says this. There is also the question of what the catch really covers. It takes any DeviceResolverException raised inside the try, and I assume that this always means a failed lookup, as the existing comment says. Whether anything else in there can raise it still has to be checked.

Tests should pin down the default first: one missing device gives true, no messages, and exactly that device in the list. The same setup with the strict option gives false, still without messages. A mismatch together with a missing device gives false under either setting, with one message and one listed device. A second run in which the missing device is now found must empty the list again, and a device without an ID must never appear in it. Finally, the navigation requests for a listed device should equal those a mismatch message for that device would carry.

@@ -2,7 +2,9 @@
  * Checks that every physical device in the project that has a device ID carries the same firmware
  * version as the matching discovered device, and collects an error message for each mismatch.
  * Validate clears Messages, looks up each device through the device resolver and returns false if
- * any mismatch was found. Each message carries navigation requests built by
+ * any mismatch was found. A device that the resolver cannot find gets no message: it is listed in
+ * UndiscoveredDevices, and it makes Validate return false only if RequireDiscoveredDevices is set.
+ * Each message carries navigation requests built by
  * CreateNavigationRequest, which lead from the opened project to the device's place in the
  * building structure.
  */
@@ -40,6 +42,7 @@
             this.currentProjectProvider = currentProjectProvider;
             this.navigationRequestCreator = navigationRequestCreator;
             Messages = new SelsatiaObservableCollection<ValidationMessage>();
+            UndiscoveredDevices = new IPhysicalDeviceModel[0];
         }
 
         public bool Validate()
@@ -48,8 +51,13 @@
             // Messages is changed only through Dispatch.Action, both when it is cleared here and
             // when it is filled below, so results from an earlier run are dropped first.
             Dispatch.Action(() => Messages.Clear());
+            // The list of the earlier run is dropped as well, so an exception that ends this run
+            // early cannot leave outdated devices behind.
+            UndiscoveredDevices = new IPhysicalDeviceModel[0];
+            var undiscoveredDevices = new List<IPhysicalDeviceModel>();
             // Devices with a null or empty device ID are skipped, so a project with no other
-            // devices validates as true.
+            // devices validates as true. They are not listed as undiscovered either, because
+            // without an ID there is nothing to look up.
             foreach (var deviceModel in allDevicesCollectionProvider.GetAllPhysicalDevices().Where(d => !string.IsNullOrEmpty(d.DeviceId)))
             {
                 try
@@ -67,10 +75,18 @@
                 }
                 catch (DeviceResolverException)
                 {
-                    // A device the resolver cannot find raises DeviceResolverException. It is left
-                    // out without a message and does not change the result.
-                    continue;
+                    // A device the resolver cannot find raises DeviceResolverException. It gets no
+                    // message, because there is no discovered version to compare with, but it is
+                    // kept so that callers can tell it apart from a device that was checked.
+                    undiscoveredDevices.Add(deviceModel);
                 }
+            }
+
+            // The list is published once it is complete, so a reader never sees it half filled.
+            UndiscoveredDevices = undiscoveredDevices.AsReadOnly();
+            if (RequireDiscoveredDevices && undiscoveredDevices.Count > 0)
+            {
+                result = false;
             }
 
             return result;
@@ -97,6 +113,25 @@
             return navigationRequests;
         }
 
+        // Leads to a device in the building structure the same way a mismatch message does, so that
+        // an entry of UndiscoveredDevices can be opened too. The requests are built anew on each
+        // call.
+        public IEnumerable<INavigationRequest> GetNavigationRequestsForDevice(IPhysicalDeviceModel device)
+        {
+            return CreateNavigationRequest(device);
+        }
+
         public SelsatiaObservableCollection<ValidationMessage> Messages { get; }
+
+        // Devices with a device ID that the resolver could not find in the last run, in the order
+        // in which they were visited. Their firmware version was not compared. The list is empty
+        // before the first run and is replaced as a whole by each run. It raises no change
+        // notification, so read it after Validate has returned.
+        public IReadOnlyList<IPhysicalDeviceModel> UndiscoveredDevices { get; private set; }
+
+        // Off by default: undiscovered devices are listed but do not change the result. When set,
+        // a single undiscovered device makes Validate return false. Messages can then be empty
+        // although the validation failed, and UndiscoveredDevices gives the reason.
+        public bool RequireDiscoveredDevices { get; set; }
     }
 }
